The modifier types a clipping mask track accepts are spelled out as a chain of comparisons inside the check itself, unlike its track types, which are declared as a list. Make the accepted modifiers equally easy to read and extend, without changing which modifiers are accepted.

SupportsModifier takes the runtime type of _tag into a local and compares it by hand, once against InvisibleModifier and once against DisableModifier. The set of accepted modifiers is really data, yet it exists only as the shape of a boolean expression. Each further modifier would mean another copy of the same comparison, joined by another operator and wrapped in another pair of brackets. The class already declares its track types as a plain array of typeof entries, so I want the modifier types declared the same way, right beside them.

The method then becomes one lookup with Array.IndexOf on the type of the tag. I considered testing with the is operator, which reads shorter still, but that would start accepting subclasses, and the comment in the method says they are refused on purpose. Array.IndexOf compares Type values for equality, so the match stays exact. I could also pass the new array to whatever shared helper checks the track types, but that helper's matching rule would have to be checked first, and it is probably meant for tracks rather than modifiers. The standard library call leaves no doubt.

For an InvisibleModifier the present expression is true at the first comparison; the lookup gives index 0, which is also true. For a DisableModifier the second comparison is true today, and the lookup gives index 1. For a class derived from DisableModifier both comparisons fail and the result is false; the lookup gives -1, so it is still false. A null _tag fails on GetType() in both forms, so I add no guard.

The comment about subclasses needs slightly different wording, since there is now a list rather than a pair, but its point stands. A test should pin down that both listed modifiers are accepted, that an unrelated modifier is refused, and above all that a subclass of a listed one is refused, because that is the easiest behaviour to lose here.

@@ -25,6 +25,14 @@
             typeof(GMClipMask_Subject) 
 		};
 
+		// ---------------------------------------------------------------------
+		// The modifier types that can be applied to this track
+		// ---------------------------------------------------------------------
+		private Type[]                      m_modifiers         = new Type[2] {
+			typeof(InvisibleModifier),
+			typeof(DisableModifier)
+		};
+
         // ---------------------------------------------------------------------
         // The list of component templates for this track
         // ---------------------------------------------------------------------
@@ -232,11 +240,9 @@
 		// ---------------------------------------------------------------------
 		public bool             SupportsModifier(IModifier _tag)
 		{
-			// The exact runtime type is compared, so a subclass of either modifier is not
+			// The exact runtime type is looked up, so a subclass of a listed modifier is not
 			// accepted.
-			Type t = _tag.GetType();
-			return ((t == typeof(InvisibleModifier)) ||
-					(t == typeof(DisableModifier)));
+			return Array.IndexOf(m_modifiers, _tag.GetType()) >= 0;
 		}
 
 		// ---------------------------------------------------------------------
